The convert verb can export a project to FBX only when the project is an unpacked directory. If the input is a packed welmetor file, the export option is ignored: the archive is extracted as usual and no FBX is written.

Exporting a welmetor file should produce the requested FBX directly and leave no extracted project files behind. An export request should take precedence over the manifest-only and new-GUID options. For a welmetor input, asking for any export format other than fbx should fail with a clear message instead of extracting. Exporting project directories must work as it does now.

The convert verb does two jobs that meet badly at one point. It turns foreign formats into a project, and with the export option it turns a project into FBX. The project format itself has two shapes, an unpacked directory and a zip archive, and only the directory shape gets through to the exporter. Someone holding a welmetor file has to extract it first and then export the resulting folder.

The cause is in how Consume dispatches on Format. The welmetor case looks only at Manifest: it returns ExtractManifest when that is set and ConvertWelmeTor otherwise, and it never reads ExportTo. The check for an fbx export sits in the default branch, whose comment admits that an input with a known extension is converted even when the export option is set. For a real foreign format that is arguably a contradictory request. For a welmetor file it is a sensible one, and it is silently turned into something else.

Take an input of house.welmetor with an export target of fbx and an output of out/house.fbx. Under the present lines Format is "welmetor", Manifest is false, and ConvertWelmeTor runs, so the archive is extracted and no call to ExportAsFBX happens. If extraction goes well the exit code is presumably 0, which is the worst part: a script sees success and then finds no FBX. Under the new lines the same input goes to ExportWelmeTor, which unpacks the archive to a folder such as /tmp/welmetor- followed by a fresh GUID, exports from there to OutputFile, and removes the folder.

The second example is the same file with an export target of obj. Today the target makes no difference and the archive is extracted again. The new code prints "Export format [obj] is not supported yet." and returns 1. I considered letting unknown targets fall through to extraction as they do now, but that keeps the same surprise for a slightly different spelling. The comparison trims and lower-cases the value, exactly as the default branch does, so " FBX " is still accepted.

The obvious small fix is to move the export test ahead of the whole switch. I don't want that, because ExportAsFBX needs a project, and an obj or ifc file is not one. Those inputs are converted today even with the export option present, and the request at hand is about packed projects only. So the new test lives inside the welmetor case, and the comment on the default branch is reworded to say that the other known formats still behave that way.

Another possibility is to extract to OutputDir with the existing handler and then export from there. That reuses more, but it leaves a whole project lying beside the FBX and overwrites whatever files of the same name are in that folder. A temporary folder with a GUID in its name avoids both, and two exports running side by side cannot collide. It costs disk space for the length of the run, which is acceptable for a command-line tool.

The exporter itself needs very little change. ExportAsFBX reads InputFile in two places, the directory check and the DirectoryInfo given to WelmeTor.Open. I give it a private overload that takes the project directory, and the existing public method passes InputFile to it. The directory check, its message, the extension handling and the opening of the project stay in one body, so a plain project directory named house takes the same steps as before. Reassigning InputFile to the temporary folder would have been shorter, but a public option property that changes meaning halfway through is hard to follow.

Unpacking uses the same test as the existing extraction for whether an entry resolves inside the target folder. That test is tied to OutputDir at the moment, so its body moves into a static IsInsideDirectory that takes the folder as an argument, and IsInsideOutputDir becomes a call to it with OutputDir. Existing calls keep their form and their answers. Entries that resolve elsewhere are skipped with a message, and the export goes on with the rest.

I do write a fresh extraction loop in ExportWelmeTor instead of calling a shared one. Per the file's own description, full extraction carries an optional GUID rewrite and the manifest path takes only JSON entries, and an export wants neither. Threading flags through one common loop would be more code than the few lines it saves. It also means that the new-GUID option and the manifest option have no effect on an export, and the comment in the switch says so. A GUID written into a folder that is about to vanish would be of no use to anybody.

Not every welmetor Format means a file on disk. The format can be given explicitly for a directory, or a project folder can be named house.welmetor. Today that ends up in the archive handler, which has no archive to read. ExportWelmeTor therefore checks File.Exists first, and when it is false it hands over to ExportAsFBX. A directory is then exported in place with no unpacking, and a path that does not exist gives "Input project does not exist." and 1. That also covers the early existence check in Consume, which is skipped for any export; its comment has to change, since the input is no longer always a directory.

Failures need a decision. A damaged archive makes the zip library throw, and so may the exporter. ExportWelmeTor catches the exception, prints its message to the error stream, records it through Exceptions.Write with the Integration source type, and returns 1. Program.cs calls Consume and, I assume, uses its integer as the exit code, so a script sees the failure. The public ExportAsFBX gains no catch of its own, so the directory case behaves as it does now when the exporter throws.

Removal of the temporary folder sits in a finally block, so it happens after success, after a non-zero return and after an exception. It has its own catch, because something may still hold a file open when the project has just been read. By then the FBX is either written or not, and a leftover folder should not turn a good export into a failed one. The folder's path is printed so that it can be deleted by hand.

One thing still has to be checked: how the FBX exporter treats textures. If it embeds them or copies them next to the output, removing the unpacked project is harmless. If it stores paths into the project folder, those paths would dangle once the folder is gone, and the exporter would have to be told to copy. I also leave the textures as they come out of the archive, with no resizing step, since an export should reflect what the package holds.

Tests should pin down the exit code together with the files on disk. Exporting a small welmetor file should return 0, leave an FBX at the requested path, and leave no manifest.json beside it and no new welmetor- folder in the temporary directory. The same run with the manifest option set should give the same result. An obj target and a truncated archive should each return 1 and write no FBX. Exporting the same project as a directory, and extracting the archive with no export option, guard the two paths that must not move.

@@ -5,7 +5,8 @@
  * InputFile and OutputDir to integration converters with a per-format default scale. A welmetor
  * file is a zip archive: it is either fully extracted, with an optional GUID rewrite in
  * manifest.json, or only its JSON entries are extracted. With --export set, the input is instead
- * an unpacked project directory that is written out as a single FBX file.
+ * a project, given as an unpacked directory or as a welmetor file, that is written out as a
+ * single FBX file.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
     class ConvertOptions : IVerbOptions
     {
         /// <summary>
-        /// Positional argument at index 0; when exporting it names a project directory, not a file.
+        /// Positional argument at index 0; when exporting it names a project, which is either an
+        /// unpacked directory or a welmetor file.
         /// </summary>
         [Value(0, Required = true, HelpText = "Input 3D file.")]
         public string InputFile { get; set; }
@@ -70,8 +72,9 @@
             // on the current working directory.
             InputFile = Path.GetFullPath(InputFile);
 
-            // The existence check is skipped when exporting, because the input is then a
-            // directory, which File.Exists does not report.
+            // The existence check is skipped when exporting, because the input may then be a
+            // directory, which File.Exists does not report; the export handlers check the input
+            // themselves.
             if (!File.Exists(InputFile) && string.IsNullOrEmpty(ExportTo))
             {
                 Console.Error.WriteLine("Input file does not exist.");
@@ -134,6 +137,13 @@
                     return ConvertFBX(scale);
 
                 case "welmetor":
+                    // An export request comes first: the project is written out in the requested
+                    // format instead of being extracted, so -m and --newguid have no effect.
+                    if (!string.IsNullOrEmpty(ExportTo))
+                    {
+                        return ExportWelmeTor();
+                    }
+
                     // -m switches to extracting only the JSON entries, and --newguid then has no
                     // effect.
                     if (Manifest)
@@ -145,8 +155,9 @@
                         return ConvertWelmeTor();
                     }
                 default:
-                    // Export is only reached when the format matches none of the cases above, so
-                    // an input with a known extension is converted even if -e fbx is set.
+                    // Apart from welmetor, export is only reached when the format matches none of
+                    // the cases above, so an obj, skp, ifc or fbx input is converted even if
+                    // -e fbx is set.
                     if (!string.IsNullOrEmpty(ExportTo) && ExportTo.Trim().ToLower() == "fbx")
                     {
                         return ExportAsFBX();
@@ -324,23 +335,112 @@
         /// </summary>
         private bool IsInsideOutputDir(string entryName)
         {
+            return IsInsideDirectory(OutputDir, entryName);
+        }
+
+        /// <summary>
+        /// The check behind IsInsideOutputDir for any directory; exporting a welmetor file uses it
+        /// with the temporary folder.
+        /// </summary>
+        private static bool IsInsideDirectory(string directory, string entryName)
+        {
             // The trailing separator keeps a sibling such as "/out2" from matching the base
             // "/out".
-            var baseDir = Path.GetFullPath(OutputDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            var target = Path.GetFullPath(Path.Combine(OutputDir, entryName));
+            var baseDir = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var target = Path.GetFullPath(Path.Combine(directory, entryName));
             // The comparison ignores case, so paths that differ only in letter case are treated as
             // inside.
             return target.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Opens the project directory given as InputFile and writes it to OutputFile in FBX form;
-        /// returns 1 if the directory is missing, opening fails or the conversion reports false.
+        /// Exports a project whose format is welmetor. A packed file is unpacked into a temporary
+        /// folder, exported from there, and the folder is removed again; returns 1 if the export
+        /// format is not fbx, the input is missing, or unpacking or exporting fails.
+        /// </summary>
+        public int ExportWelmeTor()
+        {
+            if (ExportTo.Trim().ToLower() != "fbx")
+            {
+                Console.Error.WriteLine($"Export format [{ExportTo}] is not supported yet.");
+                return 1;
+            }
+
+            // A project directory needs no unpacking, even if its name ends in ".welmetor", and a
+            // missing input is reported by ExportAsFBX.
+            if (!File.Exists(InputFile))
+            {
+                return ExportAsFBX();
+            }
+
+            var projectDir = Path.Combine(Path.GetTempPath(), "welmetor-" + Guid.NewGuid().ToString());
+            try
+            {
+                Directory.CreateDirectory(projectDir);
+
+                using (var zip = ZipFile.Read(InputFile))
+                {
+                    foreach (var entry in zip)
+                    {
+                        if (!IsInsideDirectory(projectDir, entry.FileName))
+                        {
+                            Console.Error.WriteLine($"Skipping entry [{entry.FileName}] outside the project directory.");
+                            continue;
+                        }
+
+                        entry.Extract(projectDir, ExtractExistingFileAction.OverwriteSilently);
+                    }
+                }
+
+                return ExportAsFBX(projectDir);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Export failed: " + e.Message);
+                Exceptions.Write(Exceptions.SourceType.Integration, "Format/ExportWelmeTor", e.Message, e.StackTrace, 500);
+                return 1;
+            }
+            finally
+            {
+                RemoveTemporaryDir(projectDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with its content; a failure is only reported, because the result of
+        /// the export is already settled.
+        /// </summary>
+        private static void RemoveTemporaryDir(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Could not remove temporary directory [{directory}]: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Exports the project directory given as InputFile.
         /// </summary>
         public int ExportAsFBX()
         {
+            return ExportAsFBX(InputFile);
+        }
+
+        /// <summary>
+        /// Opens the given project directory and writes it to OutputFile in FBX form; returns 1 if
+        /// the directory is missing, opening fails or the conversion reports false.
+        /// </summary>
+        private int ExportAsFBX(string projectDir)
+        {
             var toFBX = new global::WelmeTor.Integration.ExportFBX.Converter();
-            if (!Directory.Exists(Path.GetFullPath(InputFile)))
+            if (!Directory.Exists(Path.GetFullPath(projectDir)))
             {
                 Console.Error.WriteLine("Input project does not exist.");
                 return 1;
@@ -355,7 +455,7 @@
             }
             // A null Error means the project opened; otherwise its text is printed and the export
             // stops before any output is written.
-            Error err = WelmeTor.Open(new DirectoryInfo(InputFile), out WelmeTor project);
+            Error err = WelmeTor.Open(new DirectoryInfo(projectDir), out WelmeTor project);
             if (err != null)
             {
                 Console.Error.WriteLine(err.ToString());
